The post-installation command is given unlimited time. If the command setup leaves behind hangs, for example on a prompt, a lock or a network call, the log processor blocks in it forever: the entry is never marked done, no exit code is recorded and the service cannot go on. Setup should be able to state, on the command entry, how long the command may run. A command that runs past that limit should be stopped, recorded as done with its exit code and flagged as timed out. Entries without a limit keep waiting as long as they do today.

Today `LaunchCmd` starts the configured command through `/bin/sh -c`, then calls `process.WaitForExit()` with no argument. Only after that returns does it write `Status="done"` and `RetCode` back into the XML and save it. The delay before the start is configurable through `DelayInSec` and can be cut short by `exitEvent`. The run itself has no bound at all. A hanging command therefore holds the calling thread forever, and the entry stays `pending`. The caller, which checks `m_iCmdRetCode == 0` after `LaunchCmd` returns, never gets that far.

The natural place for a limit is the command element itself, next to `DelayInSec`. The file already treats that element as the full description of the job. I add an optional `TimeoutInSec` attribute. When it is missing or empty, `m_timeoutInSec` stays 0, meaning no limit, and `LaunchCmd` behaves exactly as now. Existing `PostInstallation.xml` files written by setup keep working unchanged. When it is present, it must parse as an invariant-culture integer greater than zero. Zero is rejected rather than read as "no limit" because an explicit 0 is more likely a mistake than a request to wait forever. Leaving the attribute out already asks for that.

For a malformed value, `ReadConfig` needs a `RetCode` to return. I do not want to invent a new enum member in another file, and `_AbnormalDelayInSec` would mislead anyone reading logs. `_AbnormalCmd` fits best, because the command entry as a whole is malformed. The parse goes after the delay check, so the existing results for a missing file, an empty command or a bad delay come out in the same order as today.

In `LaunchCmd`, when a limit is set, I call `WaitForExit(int)` first. `m_timeoutInSec * 1000` can overflow `int` for large values, so the milliseconds are computed as a `long` and capped at `int.MaxValue`. If the wait returns false, the process is killed. The process can end on its own between the timed wait and the kill, so `InvalidOperationException` from `Kill()` is caught and ignored. After that, the existing parameterless `WaitForExit()` still runs in every case. That reaps the process and makes `ExitCode` valid. It is also what the framework expects after a timed wait returns true.

A timed-out command is still marked `done`, with whatever exit code the killed process reports. I considered leaving it `pending` so it would run again on the next start. A command that hangs once will probably hang again, though, and retrying it on every start would block each time up to the limit. Adding a new `Status` value is no better: `NeedToRun` maps anything except `pending` and `done` to `_AbnormalStatus`, so that would break the stored format. Instead, the element gets an extra `TimedOut="true"` attribute. Nothing in this class reads it back, so old readers ignore it. The caller sees a non-zero `m_iCmdRetCode` for a killed process and takes its failure branch, which is the honest result.

Take an entry with `DelayInSec="0"` and `TimeoutInSec="5"` whose command is `sleep 60`. Under the present lines, `LaunchCmd` blocks for the full 60 seconds, or forever if the command never ends. Under the new lines, it returns `_Successed` after about 5 seconds. The element then carries `Status="done"`, a non-zero `RetCode` and `TimedOut="true"`. An entry with `TimeoutInSec="abc"` used to load fine and now makes `ReadConfig` return `_AbnormalCmd`. An entry without the attribute gives the same results as before on both paths.

One limit remains. `Kill()` signals only the shell. For a simple command the shell usually execs it directly, but a compound command line can leave children running after the shell dies. The timeout still frees the service, which is the main goal. I also update the class summary and the `LaunchCmd` summary so they describe the new attribute and the kill behaviour.

A test should write an XML entry with a short `TimeoutInSec` and a long sleep, and check three things: `LaunchCmd` returns within a few seconds, `m_iCmdRetCode` is non-zero, and the saved file holds `Status="done"` and `TimedOut="true"`. Further cases should cover `TimeoutInSec="0"` and a non-numeric value returning `_AbnormalCmd` from `ReadConfig`, plus a quick command under a generous limit keeping its real exit code with no `TimedOut` attribute.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The one-time command that setup leaves in PostInstallation.xml:
-    /// &lt;PostInstallation&gt;&lt;Command DelayInSec="n" Status="pending|done"&gt;command line&lt;/Command&gt;&lt;/PostInstallation&gt;.
+    /// &lt;PostInstallation&gt;&lt;Command DelayInSec="n" [TimeoutInSec="m"] Status="pending|done"&gt;command line&lt;/Command&gt;&lt;/PostInstallation&gt;.
     /// It runs once, after its delay, and is then marked done with its exit code.
+    /// If TimeoutInSec is given and the command runs longer, it is killed and also marked TimedOut="true".
     /// </summary>
     public class PostInstallation
     {
@@ -18,6 +19,7 @@
         private XmlDocument m_config;
         private XmlElement m_command;
         private int m_delayInSec;
+        private int m_timeoutInSec;
 
         /// <summary>Exit code of the command (-1 until it ran).</summary>
         public int m_iCmdRetCode = -1;
@@ -33,6 +35,12 @@
             {
                 return RetCode._AbnormalDelayInSec;
             }
+            string timeout = m_command.GetAttribute("TimeoutInSec");
+            m_timeoutInSec = 0;
+            if (timeout.Length != 0 && (!int.TryParse(timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_timeoutInSec) || m_timeoutInSec <= 0))
+            {
+                return RetCode._AbnormalCmd;
+            }
             return RetCode._Successed_KeyNode_Exists;
         }
 
@@ -46,20 +54,37 @@
             }
         }
 
-        /// <summary>Waits the delay (unless exitEvent is set first), runs the command and records that it ran.</summary>
+        /// <summary>Waits the delay (unless exitEvent is set first), runs the command (killing it after the timeout, if any) and records that it ran.</summary>
         public RetCode LaunchCmd(bool withDelay, ManualResetEvent exitEvent)
         {
             if (withDelay && exitEvent.WaitOne(TimeSpan.FromSeconds(m_delayInSec)))
             {
                 return RetCode._Terminated;
             }
+            bool timedOut = false;
             using (Process process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + m_command.InnerText.Trim().Replace("\"", "\\\"") + "\"") { UseShellExecute = false }))
             {
+                if (m_timeoutInSec > 0 && !process.WaitForExit((int)Math.Min((long)m_timeoutInSec * 1000, int.MaxValue)))
+                {
+                    timedOut = true;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The command ended on its own just before the kill.
+                    }
+                }
                 process.WaitForExit();
                 m_iCmdRetCode = process.ExitCode;
             }
             m_command.SetAttribute("Status", "done");
             m_command.SetAttribute("RetCode", m_iCmdRetCode.ToString(CultureInfo.InvariantCulture));
+            if (timedOut)
+            {
+                m_command.SetAttribute("TimedOut", "true");
+            }
             m_config.Save(ConfigFile);
             return RetCode._Successed;
         }
